Timed views drift from their schedule. A SYNC view requested after a DELAYED one inherits the leftover random delay, so it starts off the shared boundary while the old picture stays up. It also starts off the beat when its object was inactive as the boundary passed. A timed view with a missing label is looked up and logged again on every Update.

SYNC views should show their first frame at once and only start on a boundary, skipping one missed by a clear margin. A missing label should be reported once per request. The four-second period should be adjustable per object, with four as the default.

The timed loop modes all rest on one float, `delayTimer`, and one flag, `firstAnimationStart`. DELAYED writes a random future time into the float, SYNC writes the next multiple of four seconds, and `Update` calls `playAnimation(currentView)` once the float is behind `Time.time`. Nothing records which view the time was worked out for, and that is the cause of most of what goes wrong here.

Take an object that has already used up its first start and gets a DELAYED view at time 9 with `delayMin` 10, `delayDelta` 5 and a random value of 0.5. `delayTimer` becomes 21.5. At time 10 a SYNC view arrives. `firstAnimationStart` is false, so the code goes to the comparison, finds 21.5 greater than 10 and returns true without touching the sprite sheet. The SYNC view then starts just after 21.5, which is no multiple of four, and only falls into step at 24.

The opposite case is wrong too. If the leftover time is already in the past, for instance because a non-timed view ran in between, the SYNC view starts the moment it is requested. In the waiting case the mirroring has already been applied by then, so the previous animation may be turned round while it is still on show. None of this fits the intent stated next to the code, that every SYNC object fires together on the boundaries.

What I want is a next replay time that belongs to a view. I put it in a small nested class, `ReplaySchedule`, which keeps the symbol, the stage name and whether the view is SYNC alongside the time. `IsFor` answers whether the plan was made for the view being asked about. With that, the example runs differently: at time 10 the plan belongs to the DELAYED view, so a new one is made for 12, the SYNC view's first frame goes up, and playback starts on the first `Update` after 12 with the next start planned for 16.

I considered simply setting `firstAnimationStart` back to true whenever the view changes. That would cure the SYNC case, but the DELAYED branch reads the same flag, so every later DELAYED view would stop on its first frame and wait out its delay, where today it plays straight away. So the flag keeps its meaning for DELAYED, and SYNC decides from the plan instead. A first SYNC start still clears the flag, as now.

I compare views by their contents and not by reference. Callers do build a fresh `PercentView` in the call itself, so two requests for the same thing can be two different objects. If a reference check took the second for a new view, an animation in full swing would be cut back to its first frame. With the contents compared, repeating a SYNC request before its boundary still does nothing and still returns true. Storing copies of the values also copes with a view object that is altered in place.

There is a second way to lose the beat. `Update` does not run on an inactive object, so the planned time can go by unnoticed. With a start planned for 12 and the object active again at 17.3, the present code plays at 17.3 and then at 20. I treat a SYNC start more than a quarter of a second late as missed: the plan moves to 20 and nothing plays before that. An ordinary start one frame after the boundary is well inside the margin. After a long hitch all objects are equally late, so they skip the same boundary and remain together.

The missing label is a separate symptom in the same replay loop. When the label is not found, `getAnimationID` logs a message and then steps `tmpMC` through all `totalFrames` frames to list the labels, and returns -1. `playAnimation` returns false without setting a new time, yet `currentView` already points at the failing view. Once the old time is past, `Update` therefore asks again on every frame, and a clip of 40 frames is walked through once per `Update` for an answer that is already known.

I do not want to stop retrying after every -1, though. The same value comes back when `mc.spriteSheet` is still null, and that may well sort itself out a frame or two later, so the retry in `Update` is useful there. So only the missing-label branch sets a new flag, `labelMissing`, and `Update` stays quiet while it is set. Each call to `playAnimation` clears the flag first, which means an explicit request always gets a real lookup and the full diagnostic output.

The price is that a label which becomes available later, say because the SWF on the behaviour is swapped, is no longer picked up by itself; the view has to be requested again. I think that is fair, since such a swap is a deliberate act. A failed lookup also clears the plan, so the transient case is retried on the next `Update` and does not sit out a time left by an earlier view.

The four seconds appear four times as a bare number. An animation longer than that can never finish in SYNC mode, because the next boundary restarts it. I make the period a public field, `syncPeriod`, with 4 as its initial value, so existing objects keep their rhythm. Periods of 4 and 8 still meet on every multiple of 8. Zero or a negative value would make the formula meaningless, so it falls back to the default. A value changed at run time applies from the next time a boundary is planned.

Some behaviour has to stay exactly as it is. A DELAYED view after the first start plays at once and plans its next replay from now, with the random delay still drawn after the mirroring. Only PERMANENT loops. `playAnimation` returns true whenever the animation is resolved, including when it only holds a first frame. Two calls in a row for different symbols, as the existing tests make them, therefore still both succeed.

The visible difference I accept on purpose is that a new SYNC view replaces the old picture immediately, even if the old animation is in mid-play. The other modes already cut in like that, and the mirroring belongs to the new view, so showing the new first frame is the consistent choice. Non-timed views clear the plan, which means that returning to a SYNC view after one of them is a fresh start that waits for its boundary.

Tests should pin down the DELAYED-to-SYNC switch with a controlled clock: first frame at 10, no playback before 12, next start planned for 16. Further cases are a repeated equal SYNC request that leaves the picture alone, a start found 5.3 seconds late that moves to 20, and a `syncPeriod` of 0 behaving like 4. For the missing label, several `Update` calls after one failed request should add no log output, while a second explicit request should log again.

@@ -3,8 +3,10 @@
  * turns a stage name into a sprite-sheet animation id, building it from the "name" and "name_end"
  * labels on a helper MovieClip when needed. The anim tables are cached in a static dictionary
  * keyed by SWF and symbol, shared by all instances. playAnimation applies mirroring and the loop
- * mode. Update replays DELAYED and SYNC views when their timer expires. The helper clip's COMPLETE
- * event is sent on as OnAnimationComplete and Completed().
+ * mode. Update replays DELAYED and SYNC views when the time planned for them has passed. The plan
+ * belongs to one view, so a new SYNC view always waits for the next shared boundary. A view whose
+ * label is missing is not retried until it is requested again. The helper clip's COMPLETE event is
+ * sent on as OnAnimationComplete and Completed().
  */
 using System;
 using UnityEngine;
@@ -17,12 +19,30 @@
 {
     private SpriteSheetMovieClipBehaviour mc;
     private MovieClip tmpMC;
-    float delayTimer = 0;
+    private const float defaultSyncPeriod = 4f;
+    /// <summary>
+    /// A SYNC start later than this many seconds counts as missed and waits for the next boundary.
+    /// </summary>
+    private const float syncGrace = 0.25f;
+
+    /// <summary>
+    /// Seconds between two starts of a SYNC view. Objects with the same period start together.
+    /// </summary>
+    public float syncPeriod = defaultSyncPeriod;
+
+    private ReplaySchedule replaySchedule = new ReplaySchedule();
     /// <summary>
     /// View last requested, which Update replays for timed loop modes.
     /// </summary>
     PercentView currentView = null;
-
+    /// <summary>
+    /// True when the last lookup found no frame label for currentView; Update then leaves it alone.
+    /// </summary>
+    private bool labelMissing = false;
+
+    /// <summary>
+    /// True until the first timed view starts. A DELAYED view then only shows its first frame.
+    /// </summary>
     private bool firstAnimationStart = true;
 
     class FramesCache
@@ -41,6 +61,48 @@
     /// symbol elsewhere.
     /// </summary>
     static Dictionary<string, FramesCache> FramesCacheDict = new Dictionary<string,FramesCache>();
+
+    /// <summary>
+    /// Next replay time of a timed view, kept with the view it was worked out for, so that a time
+    /// left over from another view is never used.
+    /// </summary>
+    class ReplaySchedule
+    {
+        private bool active = false;
+        private string viewSymbol;
+        private string viewName;
+        private bool viewSync;
+        private float nextTime = 0;
+
+        public float NextTime
+        {
+            get { return nextTime; }
+        }
+
+        public void Plan(PercentView pView, float pNextTime)
+        {
+            active = true;
+            viewSymbol = pView.SymbolName;
+            viewName = pView.name;
+            viewSync = pView.loop == loopType.SYNC;
+            nextTime = pNextTime;
+        }
+
+        public void Clear()
+        {
+            active = false;
+            nextTime = 0;
+        }
+
+        // Compares contents, as callers may pass a new but equal view each time.
+        public bool IsFor(PercentView pView)
+        {
+            return active
+                && viewSymbol == pView.SymbolName
+                && viewName == pView.name
+                && viewSync == (pView.loop == loopType.SYNC);
+        }
+    }
 
     private void Awake()
     {
@@ -69,7 +131,8 @@
 
     int getAnimationID(string pSymbolName, string pStageName)
     {
-        // -1 means no animation could be resolved; playAnimation then returns false.
+        // -1 means no animation could be resolved; playAnimation then returns false. Here the cause
+        // may pass, so labelMissing stays false and Update keeps trying timed views.
         if (mc == null || pStageName == string.Empty || mc.spriteSheet == null)
         {
             return -1;
@@ -154,6 +217,8 @@
 		else
 		{            
 			Debug.Log("framelabel [" + pStageName + "] not found in SWF " + mc.swf + " in symbol [" + mc.symbolName + "]");
+            // Another try would give the same answer, so Update must not repeat this lookup.
+            labelMissing = true;
             // Logs every frame label of the helper clip to help find the missing label.
             for (int n = 0; n < tmpMC.totalFrames; n++)
             {
@@ -164,6 +229,57 @@
 		}
     }
 
+    /// <summary>
+    /// Next multiple of the sync period: at Time.time 9.3 with period 4, floor(2.325)=2 gives 12.
+    /// </summary>
+    float nextSyncTime()
+    {
+        float period = syncPeriod > 0f ? syncPeriod : defaultSyncPeriod;
+        return (Mathf.Floor(Time.time / period) + 1f) * period;
+    }
+
+    void holdFirstFrame(int pAnimId)
+    {
+        firstAnimationStart = false;
+        mc.spriteSheet.playAnim(pAnimId);
+        mc.spriteSheet.stop();
+    }
+
+    /// <summary>
+    /// Plans the next replay after a random delay. Returns false when the view only shows its
+    /// first frame for now.
+    /// </summary>
+    bool startDelayed(PercentView pView, int pAnimId)
+    {
+        replaySchedule.Plan(pView, Time.time + UnityEngine.Random.value * pView.delayDelta + pView.delayMin);
+        if (!firstAnimationStart)
+            return true;
+        holdFirstFrame(pAnimId);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true only when the boundary planned for this view has just been reached.
+    /// </summary>
+    bool startSync(PercentView pView, int pAnimId)
+    {
+        if (!replaySchedule.IsFor(pView))
+        {
+            replaySchedule.Plan(pView, nextSyncTime());
+            holdFirstFrame(pAnimId);
+            return false;
+        }
+        // A repeated request before the boundary changes nothing.
+        if (replaySchedule.NextTime > Time.time)
+            return false;
+
+        // The boundary can pass unseen while the object is inactive; starting now would be out of
+        // step with the other SYNC objects.
+        bool missed = Time.time - replaySchedule.NextTime > syncGrace;
+        replaySchedule.Plan(pView, nextSyncTime());
+        return !missed;
+    }
+
     public override string AnimationFile()
     {
         return mc.swf;
@@ -177,6 +293,8 @@
     public override bool playAnimation(PercentView newView, float timePlay = 0)
     {
         currentView = newView;
+        // Every request gets a fresh lookup, even if the last one found no label.
+        labelMissing = false;
         int animId = getAnimationID(newView.SymbolName, newView.name);
         if (newView.SymbolName != string.Empty)
             symbolName = newView.SymbolName;
@@ -195,49 +313,29 @@
             {
                 revert = UnityEngine.Random.value > 0.5f;
             }
+            // A timed view that has to wait for Update still counts as success.
             if (newView.loop == loopType.DELAYED)
             {
-                // Sets the next replay to now plus a random delay.
-                delayTimer = Time.time + UnityEngine.Random.value * newView.delayDelta + newView.delayMin;
-                // On the first call for a DELAYED or SYNC view, only the first frame is shown and
-                // playback waits for Update.
-                if (firstAnimationStart)
-                {
-                    firstAnimationStart = false;
-                    mc.spriteSheet.playAnim(animId);
-                    mc.spriteSheet.stop();
+                if (!startDelayed(newView, animId))
                     return true;
-                }
             }
             else if (newView.loop == loopType.SYNC)
             {
-                if (firstAnimationStart)
-                {
-                    // Next multiple of 4 seconds: at Time.time 9.3, floor(2.325)=2, so the timer
-                    // is 12; every SYNC object fires together on these boundaries.
-                    delayTimer = (Mathf.Floor(Time.time / 4f) + 1f) * 4f;
-                    firstAnimationStart = false;
-                    mc.spriteSheet.playAnim(animId);
-                    mc.spriteSheet.stop();
+                if (!startSync(newView, animId))
                     return true;
-                }
-                else
-                {
-                    // A call before the boundary does nothing and still counts as success.
-                    if (delayTimer > Time.time)
-                    {
-                        return true;
-                    }
-                    delayTimer = (Mathf.Floor(Time.time / 4f) + 1f) * 4f;
-                }
-            }
-            else if (newView.loop == loopType.PERMANENT)
-                loop = true;
+            }
+            else
+            {
+                replaySchedule.Clear();
+                loop = newView.loop == loopType.PERMANENT;
+            }
             mc.spriteSheet.playAnim(animId);
             // Only PERMANENT loops; other modes play once per call.
             mc.spriteSheet.loop = loop;
             return true;
         }
+        // The plan of an earlier view must not hold back the next try for this one.
+        replaySchedule.Clear();
         return false;
     }
 
@@ -249,14 +347,12 @@
 
     void Update()
     {
-        if (currentView != null)
-        {
-            if (currentView.loop == loopType.DELAYED || currentView.loop == loopType.SYNC)
-            {
-                // Each replay goes through playAnimation, which sets the next delayTimer.
-                if (delayTimer < Time.time)
-                    playAnimation(currentView);
-            }
-        }
+        if (currentView == null || labelMissing)
+            return;
+        if (currentView.loop != loopType.DELAYED && currentView.loop != loopType.SYNC)
+            return;
+        // Each replay goes through playAnimation, which plans the next one.
+        if (replaySchedule.NextTime < Time.time)
+            playAnimation(currentView);
     }
 }
